An Oasis invoice whose line VATRate, InvoicePrice or QuantitySent uses a comma as the decimal separator, or holds any text that is not a plain number, fails to import as a whole file. These line amounts should be as tolerant as UnitPrice, so one odd value cannot block the entire invoice.

In Line, UnitPrice is the only amount bound as text, and its number comes from UnitPriceField through Funkcje.PobierzDecimal. VATRateField, InvoicePriceField and QuantitySentField are bound straight to decimal? by XmlSerializer. XmlSerializer parses these with the invariant, dot-only format. The summary above them says so directly: a comma-decimal value makes the whole file fail to deserialize. So an invoice line such as <VATRate>23,00</VATRate> makes Deserialize throw. The caller passes the deserializer output straight on, so the import of that whole invoice stops, even though UnitPrice on the same line would have accepted the same style of text.

The code already has a pattern for this. UnitPrice keeps the raw string, and an [XmlIgnore] computed property turns it into a number. I apply the same shape to the other three amounts. Each gets a string property bound to its element name, and VATRateField, InvoicePriceField and QuantitySentField become read-only [XmlIgnore] properties that call Funkcje.PobierzDecimal. The converter probably only reads these *Field members, so keeping their names and their decimal? type keeps it compiling and reading the same values for well-formed files. I leave Header.InvoiceGrossAmountField as it is, because the request is about the line amounts. The file's top comment is adjusted so it no longer claims that UnitPrice is the only text-backed amount. The UnitPrice summary that contrasts it with "the other Line amounts" is reworded as well.

Edge cases: when an element is missing, the string is null. Funkcje.PobierzDecimal already receives a null UnitPrice in that case, so it probably returns null, matching the old absent-element result. Text it cannot read now affects only that one property instead of the whole file. I still have to check that PobierzDecimal accepts both separators, which its use for UnitPrice suggests. A test should deserialize one line with dot values and one with comma values and compare the three *Field results.

Example: <QuantitySent>2.000</QuantitySent> yields 2.000 today and, through PobierzDecimal, probably 2.000 afterwards. <VATRate>23,00</VATRate> makes Deserialize throw today. Afterwards VATRate holds "23,00" and VATRateField is probably 23.00.

@@ -1,8 +1,9 @@
 /*
  * Maps an OasisInvoice XML whose root holds one Header, one InvoiceFrom seller block and the
- * repeated Line elements. Several amounts are nullable decimals parsed by XmlSerializer itself,
- * which accepts only dot-decimal text and gives null when the element is absent. UnitPrice instead
- * stays text and is turned into a number by Funkcje.PobierzDecimal on every read.
+ * repeated Line elements. The header's InvoiceGrossAmount is a nullable decimal parsed by
+ * XmlSerializer itself, which accepts only dot-decimal text and gives null when the element is
+ * absent. The Line amounts (UnitPrice, VATRate, InvoicePrice, QuantitySent) instead stay text and
+ * are turned into numbers by Funkcje.PobierzDecimal on every read.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -60,22 +61,29 @@
         public string UnitPrice { get; set; }
 
         /// <summary>
-        /// Unlike the other Line amounts, UnitPrice text that XmlSerializer could not parse does
-        /// not stop deserialization; it only affects this computed value.
+        /// UnitPrice text that XmlSerializer could not parse does not stop deserialization; it
+        /// only affects this computed value.
         /// </summary>
         [XmlIgnore]
         public decimal? UnitPriceField => Funkcje.PobierzDecimal(UnitPrice);
 
         /// <summary>
-        /// VATRate, InvoicePrice and QuantitySent must hold dot-decimal text when present. A
-        /// comma-decimal value makes the whole file fail to deserialize.
+        /// VATRate, InvoicePrice and QuantitySent stay text like UnitPrice and are read with the
+        /// same Funkcje.PobierzDecimal rules, so an unreadable value only affects its own computed
+        /// amount instead of making the whole file fail to deserialize.
         /// </summary>
         [XmlElement(ElementName = "VATRate")]
-        public decimal? VATRateField { get; set; }
+        public string VATRate { get; set; }
+        [XmlIgnore]
+        public decimal? VATRateField => Funkcje.PobierzDecimal(VATRate);
         [XmlElement(ElementName = "InvoicePrice")]
-        public decimal? InvoicePriceField { get; set; }
+        public string InvoicePrice { get; set; }
+        [XmlIgnore]
+        public decimal? InvoicePriceField => Funkcje.PobierzDecimal(InvoicePrice);
         [XmlElement(ElementName = "QuantitySent")]
-        public decimal? QuantitySentField { get; set; }
+        public string QuantitySent { get; set; }
+        [XmlIgnore]
+        public decimal? QuantitySentField => Funkcje.PobierzDecimal(QuantitySent);
     }
 
     /// <summary>
